The JSON writer always puts out the members of an object or dictionary in whatever order the container hands them over. For a dictionary that is enumeration order, which need not be the same for two dictionaries holding the same entries, so equal data can give different text. That makes saved output hard to compare, hash or check in tests. Please add an opt-in setting on the writer that orders members by name, independent of culture, at every level it writes. Members sharing a name keep their relative order, arrays keep theirs, and the default output must not change.

The writer has no opinion about member order today. The object loop runs i from 0 up to obj.hitrme.Count and takes obj.hitrme[i] each time, so the text follows the stored sequence. The dictionary loop calls MoveNext on the dictionary's own enumerator and passes each string-keyed entry to WriteProperty as soon as it arrives. Nothing between the container and the builder can change the sequence.

For an object that is a reasonable default, because somebody chose that sequence. For an IDictionary it is weaker ground. The interface promises no particular enumeration order, and a Hashtable, for one, documents its order as unspecified. Two dictionaries with equal content can therefore produce different text, and a caller who wants to compare or hash that text has no setting to reach for: the writer only offers NewLine, Indented and IndentSize.

I want a boolean property next to those three, SortNames, backed by a field like its neighbours. A bool field starts as false and I leave it that way, so a writer nobody configures behaves as it does now. I know the array type creates its writer with an object initializer that sets only Indented; that still compiles and still gets the stored order.

The comparison has to be ordinal. A culture-aware comparison would make the order depend on the machine's locale, which defeats the purpose of stable text. string.CompareOrdinal compares char values, so "B" at 66 comes before "a" at 97, which comes before "b" at 98. That may look odd to a person reading the output, but it is the same everywhere, and I state it in the property's summary so nobody expects alphabetical order in the everyday sense.

Take a dictionary whose enumerator yields "b" with 1, "a" with 2 and "B" with 3. Under the present loop the entries are written as b, a, B, with i going from 0 to 3 and a comma before the second and third. With SortNames on, the three entries are collected first, the computed order is 2, 1, 0, and they are written as B, a, b with the same two commas. With SortNames off, the list is never created and the loop behaves as it does now.

Objects need one more thought, because a list of members could hold the same name twice, and I see nothing in this loop that would prevent it. Many JSON readers keep the last value for a repeated name, so swapping two equal names could change what the text means. Array.Sort is not a stable sort, so I cannot simply sort by name and hope. I sort indexes instead and break ties on the index itself, which makes the result fully determined.

With members b=1, a=2, a=3, the present object loop writes them in exactly that sequence. The names array becomes b, a, a and the sorted indexes are 1, 2, 0, so the new path writes a=2, a=3, b=1. The two a members stay in their original relative order, and a reader that keeps the last one still ends up with 3, as it does from the unsorted text.

Sorting indexes also means I never touch the caller's data. The tempting shortcut for objects would be to sort obj.hitrme itself, but writing text must not reorder the object being written. For dictionaries, copying entries into a SortedDictionary with an ordinal comparer would be short, but its Add throws on an equal key, and an unusual IDictionary that tells two equal strings apart writes both today. A shared index helper serves both containers and avoids both problems.

In the object loop the change is small. When the option is on, an int array gives the index to use at each position; when it is off, that array is null and the loop uses i directly. The comma test and the line break depend on the position rather than on the member, so they need no attention. I keep the loop condition on obj.hitrme.Count as it stands, so the unsorted path keeps its exact behaviour.

The dictionary side cannot index into its source, so it has to gather entries before it can order them. I keep the single enumeration loop and its filter for non-string keys, and place the gathering right after that filter. The same entries are therefore left out in both modes, and the cast of each key to string is safe in the sorted path for the same reason it is safe now.

One effect of gathering is that, with the option on, the enumerator is finished and disposed before any value is written. The finally block still covers the enumeration itself. A value that throws while being written then does so after disposal, which leaks nothing. The comma counter i stays at 0 in that mode, since the sorted helper keeps its own position, and the comment saying that i counts only written entries remains true.

A dictionary that holds only non-string keys deserves a look. Today the loop skips every entry, the level is lowered, a line break follows when Indented is set, and the closing brace is appended. With sorting on, the gathered list is empty, the helper loops zero times, and the same closing steps run. The writing of the gathered entries has to sit before indentLevel is lowered, otherwise indented members would start one level too far to the left.

Nested containers should follow the same setting without extra work. The option lives on the writer, and WriteMember and WriteProperty are called on that same instance, so an inner object or dictionary probably comes back to these two loops and reads the same property. That depends on how values are dispatched, so a nested case belongs in the tests. Sequences are a different matter: element order is data in JSON, so WriteEnumerable does not consult the option.

Tests should pin down the default first: with SortNames left alone, an object and a dictionary keep their present order, indented and not. With it on, I would check the B, a, b case, the repeated name case, a dictionary mixing string and non-string keys, a dictionary inside an array inside an object, and an indented dictionary so that the level is checked too. One more check should confirm that the source object's members are still in their original order afterwards.

@@ -5,9 +5,14 @@
  * every nested write on the same writer: each container raises it before its children and lowers
  * it before its closing bracket. The level only affects output when Indented is set. Names and
  * string values go through WriteEscaped for escaping.
+ *
+ * Members are written in the order their container supplies them unless SortNames is set, in
+ * which case objects and dictionaries are written in ordinal order of the member names. The
+ * source containers are never reordered, and sequences always keep their element order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -22,10 +27,17 @@
         string                  newLine;
         bool                    indented;
         int                     indentSize;
+        bool                    sortNames;
 
         public string NewLine { get { return this.newLine; } set { this.newLine = value; } }
         public bool Indented { get { return this.indented; } set { this.indented = value; } }
         public int IndentSize { get { return this.indentSize; } set { this.indentSize = value; } }
+        /// <summary>
+        /// When true, the members of objects and dictionaries are written in ordinal order of
+        /// their names, so "B" comes before "a". Members with equal names keep their relative
+        /// order. The default, false, keeps the order the container supplies.
+        /// </summary>
+        public bool SortNames { get { return this.sortNames; } set { this.sortNames = value; } }
 
         public JsonWriter() {
             this.builder = new StringBuilder();
@@ -51,12 +63,15 @@
                 this.indentLevel += 1;
 
                 xmuucd member;
+                // Null keeps the stored order; otherwise order[i] is the index of the member that
+                // is written at position i.
+                int[] order = this.SortNames ? GetMemberOrder(obj) : null;
                 for (int i = 0; i < obj.hitrme.Count; i++) {
                     // The comma goes before every member except the first, so no trailing comma is
                     // written; with Indented, the line break comes after the comma.
                     if (i != 0) this.builder.Append((char)44);
 
-                    member = obj.hitrme[i];
+                    member = obj.hitrme[order == null ? i : order[i]];
                     if (this.Indented) this.WriteLineIndent();
                     this.WriteMember(member);
                 }
@@ -101,6 +116,10 @@
             IDictionaryEnumerator enumerator;
             IDisposable disposable;
             DictionaryEntry entry;
+            // Created only when SortNames is set: the entries are then gathered here first and
+            // written after the enumeration has ended.
+            List<DictionaryEntry> held = null;
+            if (this.SortNames) held = new List<DictionaryEntry>();
             i = 0;
             enumerator = dictionary.GetEnumerator();
             try {
@@ -109,6 +128,10 @@
                     // Entries whose key is not a string are skipped, and i counts only entries
                     // that were written, so the comma rule still holds after a skip.
                     if (!(entry.Key is string)) continue;
+                    if (held != null) {
+                        held.Add(entry);
+                        continue;
+                    }
                     if (i++ != 0) this.builder.Append((char)44);
                     if (this.Indented) this.WriteLineIndent();
                     this.WriteProperty((string)entry.Key, entry.Value);
@@ -119,10 +142,59 @@
                 disposable = (object)enumerator as IDisposable;
                 if (disposable != null) disposable.Dispose();
             }
+            // Still at the level of the members, so this has to come before the level is lowered.
+            if (held != null) this.WriteSortedEntries(held);
+
             this.indentLevel -= 1;
             if (this.Indented) this.WriteLineIndent();
 
             this.builder.Append((char)125);
+        }
+        /// <summary>
+        /// Writes the gathered entries of one dictionary in the order of their names. Every key
+        /// must be a string.
+        /// </summary>
+        void WriteSortedEntries(List<DictionaryEntry> entries) {
+            string[] names = new string[entries.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = (string)entries[i].Key;
+            }
+
+            int[] order = SortIndexes(names);
+            for (int i = 0; i < order.Length; i++) {
+                if (i != 0) this.builder.Append((char)44);
+                if (this.Indented) this.WriteLineIndent();
+                this.WriteProperty(names[order[i]], entries[order[i]].Value);
+            }
+        }
+        /// <summary>
+        /// Returns the indexes of the object's members in the order of their names; the object
+        /// itself is left as it is.
+        /// </summary>
+        static int[] GetMemberOrder(xmuucf obj) {
+            string[] names = new string[obj.hitrme.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = obj.hitrme[i].iddnvo;
+            }
+            return SortIndexes(names);
+        }
+        /// <summary>
+        /// Returns the indexes of names in ordinal order of the names they point to, e.g. the
+        /// names b, a, a give 1, 2, 0.
+        /// </summary>
+        static int[] SortIndexes(string[] names) {
+            int[] order = new int[names.Length];
+            for (int i = 0; i < order.Length; i++) {
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal names are told apart by their index; a repeated
+            // name then keeps its original sequence.
+            Array.Sort(order, delegate(int x, int y) {
+                int result = string.CompareOrdinal(names[x], names[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            return order;
         }
         void WriteEnumerable(IEnumerable items) {
             int i = 0;
